Cancelling a loading order can leave it half undone. Pallets are taken off one at a time, and if a later one turns out to be unknown, the cancellation stops: the order stays open, but the earlier pallets have already left it. The user also learns of at most one bad pallet per attempt.

An order with unknown pallets should be refused before anything on it changes, still with a JALBEREXException, whose message now lists the barcodes of all the unknown pallets. Cancelling a sound order and disembarking a single pallet should work as they do today.

CancelarGeracaoOC walks the pallets that ObterOCPalete returns and awaits DesembarcarPaleteGeracaoOC for each one. Every pass through that method both reads and writes: it finds the order type, looks up the movement reason and then calls the repository to take the pallet off. Only after the loop does the order itself get cancelled. The comment inside the loop admits the consequence: an exception on any pallet leaves the order uncancelled, with the earlier pallets already taken off.

The cause is the interleaving of reads and writes. A missing pallet is something the code can find out by reading alone, but the read for the second pallet happens after the write for the first. So the method discovers that it cannot finish when it has already started. It also stops at the first unknown pallet, so an order with two of them needs at least two attempts before the user knows about both.

Take an order whose pallets are P1, P2, P3 and P4, where P2 and P4 have no pallet record. Today P1 is disembarked, the lookup for P2 throws, P3 and P4 are never looked at, and CancelarGeracaoOC on the repository is not reached. The order remains open with P1 gone. With the reads pulled forward, P1 and P3 are prepared, P2 and P4 are collected, and the method throws with the text "Paletes não encontrados: P2, P4." No disembark has been called at that point, so all four pallets are still on the order.

I therefore split the cancellation into two passes. The first pass reads each pallet and its reason and keeps the resulting disembark call without starting it. If any barcode is unknown, the method throws between the passes. The second pass runs the kept calls in the order the pallets came, and the repository cancellation follows as it does now. For a sound order with P1 and P3 only, the repository receives a disembark for P1, one for P3 and then the cancellation, which is the same sequence of writes as before.

A cheaper option is a bare existence check in front of the present loop. That would stop the case above, but it reads every pallet twice and leaves the reason lookup among the writes, so a failure in ListarPorPrograma for the third pallet would still strand the first two. Preparing the complete call closes that gap as well, because everything that a disembark needs to read has been read before the first one runs. Going the other way, and putting the earlier pallets back on after a failure, would mean inventing embark movements that no user asked for.

The prepared work is held as a list of functions that each return a task. The alternative is a small class carrying the pallet, the reason and the order type, but its only use would be to be unpacked again into the same long argument list. A function closes over exactly those values. The one trap is that a task starts when it is created, so the list must hold functions and not tasks; otherwise all the writes would begin during the reading pass and the split would be worth nothing.

The single disembark needs the same reason lookup and the same repository arguments, so both paths go through one private helper that prepares the call. DesembarcarPaleteGeracaoOC still takes the movement type from the stored order, passes it to the helper and awaits the returned call at once. Its signature stays, and so do the arguments that reach the repository, including CdEstocagemPosicao as the position. When no reason matches the type, the code and the stock operation are still passed as null; I do not want to turn that into a new refusal here.

During cancellation the pallet is read from the repository directly, with the same false flag, rather than through the private ObterPalete. That helper turns a missing pallet into an exception, which is right for one pallet and wrong for a pass that wants to gather them all. I could catch the exception and carry on, but a null check says the same thing more plainly and cannot swallow an unrelated JALBEREXException raised inside the repository.

The order type is now fetched once per cancellation instead of once per pallet. For three pallets that is one call to ObterGeracaoOC where there are three today. An order without pallets gains one read it did not have, which is harmless: the list stays empty, nothing is thrown and the order is cancelled. If the order is not found, the type is null, just as in the single disembark. This relies on a disembark not changing the order's type, which is probably so.

Reading ahead has a second consequence. If ObterOCPalete could return the same barcode twice, the second disembark would now use stock data read before the first one ran, where today it reads afterwards. A pallet probably appears only once on an order, but that is worth checking in the repository. Someone moving a pallet between the two passes is a similar, narrow window; today's code has it too, between each read and its write, though the new one is somewhat longer on a big order.

This does not make the cancellation a transaction. If a repository write fails in the second pass, the pallets before it are off and the order is still open, and the comment there has to say so instead of promising more. The class is registered as a transient on the Droid side and as a singleton in the mobile project, so the prepared calls and the unknown barcodes belong in local variables; fields would let two cancellations mix on the shared instance.

Tests should pin down the refusal first: with P2 and P4 unknown, no disembark and no cancellation reaches the repository, and the message names both barcodes in order. A second case has a reason lookup that throws for the last pallet and expects no writes either. A third runs a sound order and checks the write sequence and the arguments for each pallet, including null reason values when nothing matches. The exception keeps its type, so code that catches JALBEREXException still works, but anything comparing the text after a cancellation will notice the new wording.

@@ -2,8 +2,10 @@
  * Manages generated loading orders, and plain reads and order updates go straight to the order
  * repository. Embarking or disembarking a pallet first loads the pallet for its item and current
  * stock place. It then picks the movement reason configured for the calling program whose movement
- * type matches the order type, and passes all of it to the repository. Cancelling disembarks every
- * pallet on the order one by one before the order itself is cancelled.
+ * type matches the order type, and passes all of it to the repository. Cancelling works in two
+ * passes: it first reads the stock data and reason of every pallet on the order, and refuses the
+ * cancellation if any pallet is unknown. Only then does it disembark the pallets one by one and
+ * cancel the order itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Generated loading orders: pallets are put on and taken off the order with their stock data.
+    /// An order is only cancelled when every pallet on it is known.
     /// </summary>
     public class GeracaoOcBusiness : BaseBusiness, IGeracaoOcBusiness
     {
@@ -71,13 +74,32 @@
 
         public async Task CancelarGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, int plataforma, string programa, string usuario)
         {
-            // Every pallet still on the order is taken off before the order is cancelled.
+            // Everything the disembarks need is read before the first write, so an order with
+            // unknown pallets is refused while all of its pallets are still on it.
+            var tipo = (await GeracaoOcRepository.ObterGeracaoOC(cdEmpresa, cdFilial, seqOC))?.Tipo;
+            var desembarques = new List<Func<Task>>();
+            var naoEncontrados = new List<string>();
             foreach (var palete in await GeracaoOcRepository.ObterOCPalete(cdEmpresa, cdFilial, seqOC, null))
             {
-                // Each pallet goes through the full disembark path, so each gets its own reason
-                // lookup. An exception on any pallet leaves the order uncancelled, with the
-                // earlier pallets already taken off.
-                await DesembarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete.CdBarraPalete, plataforma, programa, usuario);
+                var paleteEstoque = await PaleteRepository.ObterPalete(cdEmpresa, cdFilial, palete.CdBarraPalete, false);
+                if (paleteEstoque == null)
+                {
+                    // The reading goes on, so that the exception names every unknown pallet.
+                    naoEncontrados.Add(palete.CdBarraPalete);
+                    continue;
+                }
+                // The reason depends on the item, so each pallet gets its own lookup.
+                desembarques.Add(await PrepararDesembarque(cdEmpresa, cdFilial, seqOC, palete.CdBarraPalete, paleteEstoque, tipo, plataforma, programa, usuario));
+            }
+            if (naoEncontrados.Count > 0)
+            {
+                throw new JALBEREXException("Paletes não encontrados: " + string.Join(", ", naoEncontrados) + ".");
+            }
+            // Every pallet is taken off before the order is cancelled. A write that fails here
+            // still leaves the order uncancelled, with the earlier pallets already taken off.
+            foreach (var desembarcar in desembarques)
+            {
+                await desembarcar();
             }
             await GeracaoOcRepository.CancelarGeracaoOC(cdEmpresa, cdFilial, seqOC, usuario);
         }
@@ -106,17 +128,16 @@
             // Here the movement type comes from the stored order rather than from the caller; if
             // the order is not found, it is null.
             var tipo = (await GeracaoOcRepository.ObterGeracaoOC(cdEmpresa, cdFilial, seqOC))?.Tipo;
-            var motivo = (await MotivoMovimentoRepository.ListarPorPrograma(cdEmpresa, cdFilial, programa, paleteEstoque.CdItem)).FirstOrDefault(x => x.IdTipoMovimentacao == tipo);
-            // The pallet's current storage position is sent, where embarking sends the position
-            // chosen by the caller.
-            await GeracaoOcRepository.DesembarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, paleteEstoque.CdItem, motivo?.Codigo, tipo, motivo?.CdOperacaoEstoque,
-                paleteEstoque.CdLocalEstoque, paleteEstoque.CdSubLocalEstoque, paleteEstoque.CdEstocagemPosicao, plataforma, programa, usuario);
+            // A single pallet has nothing to wait for, so the prepared write runs at once.
+            var desembarcar = await PrepararDesembarque(cdEmpresa, cdFilial, seqOC, palete, paleteEstoque, tipo, plataforma, programa, usuario);
+            await desembarcar();
         }
 
         /// <summary>
-        /// Shared by embark and disembark. It reads the pallet with the flag false, where
-        /// EstoqueBusiness passes true, and turns a missing pallet into an exception instead of a
-        /// result object.
+        /// Shared by embark and the single disembark. It reads the pallet with the flag false,
+        /// where EstoqueBusiness passes true, and turns a missing pallet into an exception instead
+        /// of a result object. Cancelling reads its pallets with the same flag but without this
+        /// method, because it gathers all the missing ones before it throws.
         /// </summary>
         private async Task<Palete> ObterPalete(int cdEmpresa, int cdFilial, string cdBarraPalete)
         {
@@ -127,5 +148,20 @@
             }
             return palete;
         }
+
+        /// <summary>
+        /// Looks up the movement reason for taking one pallet off the order and returns the
+        /// repository write without starting it. The caller decides when it runs, which lets a
+        /// cancellation prepare every pallet before the first one is taken off.
+        /// </summary>
+        private async Task<Func<Task>> PrepararDesembarque(int cdEmpresa, int cdFilial, int seqOC, string palete, Palete paleteEstoque, string tipo, int plataforma, string programa, string usuario)
+        {
+            // With no matching reason, the reason code and stock operation are sent as null.
+            var motivo = (await MotivoMovimentoRepository.ListarPorPrograma(cdEmpresa, cdFilial, programa, paleteEstoque.CdItem)).FirstOrDefault(x => x.IdTipoMovimentacao == tipo);
+            // The pallet's current storage position is sent, where embarking sends the position
+            // chosen by the caller.
+            return () => GeracaoOcRepository.DesembarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, paleteEstoque.CdItem, motivo?.Codigo, tipo, motivo?.CdOperacaoEstoque,
+                paleteEstoque.CdLocalEstoque, paleteEstoque.CdSubLocalEstoque, paleteEstoque.CdEstocagemPosicao, plataforma, programa, usuario);
+        }
     }
 }
